When a story chapter plays to its end, nothing more happens: the buttons reset, the background audio comes back up, and the listener has to find and press the next chapter by hand. The end of a clip also counts as completed only if an Update happened to see the bar above 0.99 while it was still playing, so a short clip or a frame hitch near the end can leave the chapter unrecorded.

A chapter that plays out should always count as completed. Its bar should show full. Playback should then continue with the next available chapter under the same audio source, starting from that chapter's beginning and firing the usual "Cave Chapter Played" event. This continuation should be switchable off per player in the inspector. Stopping the source from elsewhere partway through must not count as finishing.

Today Update has two branches. While the shared source holds this player's clip and is playing, it copies the time into the bar and, once the bar is above 0.99 with _New still active, records and reports completion. In every other case it restores the ducked volumes if the pause button was showing, then resets the buttons. A clip that ran out on its own therefore lands in the same branch as a source that something else stopped or took over. The player cannot tell "the chapter finished" from "playback was interrupted", so it can do nothing special at the end of a chapter.

The completion check also depends on sampling. Suppose a 3 s clip plays at roughly 60 frames per second. The bar passes 0.99 at 2.97 s. If a frame hitch means the last playing Update saw 2.9 s, the bar reads about 0.967. On the next frame the clip has stopped, and the else branch only restores the volumes and resets the buttons. The chapter is never added to PlayedStoryChapters and "Cave Chapter Completed" never fires, even though the listener heard all of it. Long clips are mostly safe: 0.99 of 120 s is 118.8 s, well ahead of the end. Short clips and hitches are not.

The first thing I need is a reliable way to tell a natural end apart. When the clip ends, AudioSource.isPlaying goes false and the source's time cannot be trusted as a sign of where playback stopped. So I will remember the last position seen while playing in a new field. I set it in Play once the start time is chosen, refresh it on every playing Update, and set it in the seek handler after a drag moves the audio. A chapter counts as ended when three things hold: the pause button still shows, meaning this player believed it was playing and Pause was not called; the source still holds this player's clip; and that last seen position was within a small tolerance of the clip's length. I use 0.5 s. In the example above, 3 − 2.9 = 0.1 s, which is within 0.5, so it counts as finished. If something stops the source at 40 s of a 120 s clip, 80 s remain, so it is handled exactly as today: volumes restored and buttons reset, with no completion and no continuation.

I considered relying on the pause button alone, without the tolerance. The pause button only rules out an explicit Pause. A stop issued directly on the shared source, for example while the details view is closed, would then be read as "finished" and would start the next chapter. That is the wrong outcome. I also considered scheduling against AudioSettings.dspTime at Play. Every seek from the bar would then have to recompute the expected end, so the last seen position is the simpler signal. A tradeoff remains: a clip shorter than the tolerance treats any stop as an end. That is acceptable for story chapters.

The completion bookkeeping moves into its own method. The "_New is the not-yet-completed flag" rule lives there, so the 0.99 path in Update and the natural-end path record and report at most once per Init, just as today. A chapter that Init marked as already played (_New inactive) is still neither added nor reported again.

At a natural end the bar is set to 1.0, so the finished chapter looks finished rather than frozen at whatever fraction the last frame saw. The write has to go through the suppression flag. Otherwise ProgressBarValueChanged would fire, although its own guard would still make it harmless because the source is no longer playing. Since both Update and the new end handling write the bar this way, I pull the flag-set/write/flag-clear sequence into a small helper and reword the flag's comment, which currently says only Update writes the bar. A full bar also works with Play's existing rule: 0.99 or above restarts from zero. Pressing play on the finished chapter again starts it over, as it does now.

Order matters in the end handling. RestoreDuckedAudio walks _DuckList by index and reads _DuckedVolumes, then clears that list. If it ran twice, the second call would index an empty list and throw. The next player's Play pauses every sibling whose pause button is active. If the finished player still showed its pause button at that moment, Play would call its Pause, and Pause calls RestoreDuckedAudio a second time. So the finishing player restores its volumes and flips its buttons first, and only then asks the next player to play. The restore and the next player's duck happen in the same frame, so the background sources should not audibly jump up between chapters.

Finding the next chapter uses the same lookup Play already does: the StoryAudioPlayer components under the audio source, in hierarchy order. I take the first one after this player that has a clip. That skips chapters whose audio did not resolve, because calling Play on one of those would multiply by a missing clip's length. The default GetComponentsInChildren skips inactive objects, so hidden chapters are probably skipped as well. The details view elsewhere collects players with inactive ones included, which suggests some may be hidden at times. If this player is the last, or nothing after it qualifies, playback simply stops as it does today.

The next chapter starts from its beginning. Its bar may still hold a position from an earlier, interrupted listen, and Play would otherwise resume from there. Continuing a story should read on from the top of the next chapter, so I zero that bar first. Writing it triggers that player's ProgressBarValueChanged. Its guard requires the source to hold its own clip and be playing, and at that instant the source still holds the finished clip, so the write only stores 0 as intended. Going through the public Play also means "$HasPlayedAnyStory" is set and "Cave Chapter Played" fires for the continued chapter. Callers will see those events for chapters the listener did not press. I want that, because it is a real play.

Continuation is controlled by a new serialized bool that defaults to true. Existing serialized instances that lack the field take the initializer, so continuous play becomes the default behaviour. A player configured with it off still gets the natural-end completion and the full bar, and then stops.

One assumption carries over from the present code. After Play, isPlaying is true for the rest of the frame. If it were not, today's else branch would already reset the buttons of a just-started chapter. The same assumption keeps the newly started next player's Update, if it runs later in that frame, from mistaking itself for finished. That player's last seen position is 0, so even if it did not hold, the tolerance check would reject it for any clip longer than 0.5 s.

The else branch's comment about the pause button "still showing when the clip ended here" stops being true, because natural ends now take their own path. I reword it to describe a source that was stopped or taken over without Pause. The file header also describes what Update does when the clip stops playing, so it needs the new end behaviour.

A test should pin down several cases. A natural end on a chapter that has not been completed records it once and starts the next active sibling from 0. The last chapter stops without error. A stop far from the end neither records nor advances. With continuation switched off, the player still records, fills the bar and stops. Finishing must not throw from a double restore of ducked volumes, and the ducked sources should end the handoff at the same ducked level they had before it.

@@ -3,9 +3,11 @@
  * source's object. Init binds the story, clip and source and sets the play, new and warning icons.
  * Play pauses any sibling whose pause button is showing, ducks the _DuckList sources and seeks to
  * the progress bar position. It also sends an analytics event. Update keeps the bar in step with
- * the clip and records the chapter as completed once the bar passes 0.99. When this clip is no
- * longer playing, Update resets the buttons and volumes. An active pause button is what marks this
- * player as the one playing.
+ * the clip and records the chapter as completed once the bar passes 0.99. When the clip runs out on
+ * its own, the chapter also counts as completed, its bar shows full and, unless switched off, the
+ * next chapter under the same source starts from its beginning. When this clip stops playing for
+ * any other reason, Update resets the buttons and volumes. An active pause button is what marks
+ * this player as the one playing.
  */
 using EvnoVia;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         public List<AudioSource> _DuckList;
 
         /// <summary>
+        /// When set, a chapter that plays to its end hands over to the next chapter under the same
+        /// audio source, so a story can be listened to without pressing play for every chapter.
+        /// </summary>
+        [SerializeField]
+        public bool _ContinueToNextChapter = true;
+
+        /// <summary>
+        /// A stopped clip counts as having run out only if it was last seen playing this close to
+        /// its end, so a source stopped from elsewhere part way through is not taken as finished.
+        /// </summary>
+        private const float EndToleranceSeconds = 0.5f;
+
+        /// <summary>
         /// Holds each _DuckList source's volume from before ducking, in the same order, so the
         /// volumes can be restored by index.
         /// </summary>
@@ -52,9 +67,15 @@
         private AudioSource _AudioSource;
         private AudioClip _Clip;
         /// <summary>
-        /// Set while Update writes the bar, so the bar's change event does not seek the audio.
+        /// Set while the player writes the bar itself, so the bar's change event does not seek the
+        /// audio.
         /// </summary>
         private bool _SuppressProgressBarEvent;
+        /// <summary>
+        /// The clip position last seen while this clip was playing, used to tell a clip that ran out
+        /// from one that was stopped part way through.
+        /// </summary>
+        private float _LastPlaybackTime;
 
         public void Init(StoryResources story, AudioSource audioSource)
         {
@@ -100,6 +121,7 @@
             {
                 _AudioSource.time = 0.0f;
             }
+            _LastPlaybackTime = _AudioSource.time;
             _AudioSource.Play();
 
             var Parameters = new Dictionary<string, object>
@@ -138,29 +160,20 @@
             // source only while the source holds this player's clip.
             if (_AudioSource.clip == _Clip && _AudioSource.isPlaying)
             {
-                _SuppressProgressBarEvent = true;
-                _ProgressBar.value = _AudioSource.time / _Clip.length;
-                _SuppressProgressBarEvent = false;
-
-                // _New also serves as the not-yet-completed flag, so each Init records and reports
-                // the chapter at most once.
-                if (_ProgressBar.value > 0.99f && _New.activeSelf)
-                {
-                    _New.SetActive(false);
-                    Singleton<ApplicationManager>.Instance.PlayerSessionDAO.Story.PlayedStoryChapters.Add(
-                        new PlayerSessionDAO.PlayedStoryAudioFileDAO(_Story, _Chapter));
-
-                    var Parameters = new Dictionary<string, object>
-                    {
-                        { "Story", _Story },
-                        { "Chapter", _Chapter }
-                    };
-                    Analytics.CustomEvent("Cave Chapter Completed", Parameters);
-                }
+                _LastPlaybackTime = _AudioSource.time;
+                SetProgressBarSilently(_AudioSource.time / _Clip.length);
+
+                if (_ProgressBar.value > 0.99f)
+                    CompleteChapter();
+            }
+            else if (_PauseButton.activeSelf && _AudioSource.clip == _Clip && ReachedEndOfClip())
+            {
+                FinishChapter();
             }
             else
             {
-                // The pause button still shows when the clip ended here, so the volumes go back.
+                // The pause button still shows when the source was stopped or taken over without
+                // Pause, so the volumes go back.
                 if (_PauseButton.activeSelf)
                     RestoreDuckedAudio();
                 _PlayButton.SetActive(true);
@@ -168,6 +181,79 @@
             }
         }
 
+        private void SetProgressBarSilently(float value)
+        {
+            _SuppressProgressBarEvent = true;
+            _ProgressBar.value = value;
+            _SuppressProgressBarEvent = false;
+        }
+
+        private bool ReachedEndOfClip()
+        {
+            // A 3 s clip last seen at 2.9 s ran out; a 120 s clip last seen at 40 s was stopped.
+            return _Clip.length - _LastPlaybackTime <= EndToleranceSeconds;
+        }
+
+        private void CompleteChapter()
+        {
+            // _New also serves as the not-yet-completed flag, so each Init records and reports the
+            // chapter at most once.
+            if (!_New.activeSelf)
+                return;
+
+            _New.SetActive(false);
+            Singleton<ApplicationManager>.Instance.PlayerSessionDAO.Story.PlayedStoryChapters.Add(
+                new PlayerSessionDAO.PlayedStoryAudioFileDAO(_Story, _Chapter));
+
+            var Parameters = new Dictionary<string, object>
+            {
+                { "Story", _Story },
+                { "Chapter", _Chapter }
+            };
+            Analytics.CustomEvent("Cave Chapter Completed", Parameters);
+        }
+
+        private void FinishChapter()
+        {
+            // The clip ran out between two Updates, so the bar may never have passed 0.99.
+            _LastPlaybackTime = 0.0f;
+            SetProgressBarSilently(1.0f);
+            CompleteChapter();
+
+            // The buttons go back before the next chapter starts, so its Play does not pause this
+            // player and restore the ducked volumes a second time.
+            RestoreDuckedAudio();
+            _PlayButton.SetActive(true);
+            _PauseButton.SetActive(false);
+
+            if (!_ContinueToNextChapter)
+                return;
+
+            var Next = FindNextPlayer();
+            if (Next == null)
+                return;
+
+            // The next chapter starts from its beginning, whatever position its bar held.
+            Next._ProgressBar.value = 0.0f;
+            Next.Play();
+        }
+
+        private StoryAudioPlayer FindNextPlayer()
+        {
+            var Players = _AudioSource.GetComponentsInChildren<StoryAudioPlayer>();
+            var Index = System.Array.IndexOf(Players, this);
+            if (Index < 0)
+                return null;
+
+            for (var I = Index + 1; I < Players.Length; I++)
+            {
+                // A chapter without audio cannot play, so continuation passes over it.
+                if (Players[I]._Clip != null)
+                    return Players[I];
+            }
+            return null;
+        }
+
         private void DuckAudio()
         {
             _DuckedVolumes.Clear();
@@ -197,6 +283,7 @@
                 // Dragging the bar to 0.25 on an 80 s clip seeks to 20 s. When this clip is not
                 // playing, the bar only stores the position for the next Play.
                 _AudioSource.time = _ProgressBar.value * _Clip.length;
+                _LastPlaybackTime = _AudioSource.time;
             }
         }
     }
